An AI's death always slows the whole game to 0.3, and the slowdown lasts until the death state quits. A 2-second death clip therefore drags on for well over five real seconds, and nobody setting up an AI can change that.

Whoever creates the death state should be able to choose how slow the game gets, how many real seconds that lasts, and how long the return to normal speed takes. A requested speed of zero must not stall the death. A pause or other speed change made elsewhere must not be overwritten by the return. States created as today must behave exactly as now.

The slow motion today is one assignment at the end of Start: the time scale becomes 0.3 and nothing in Start or Run touches it again. According to the header, Quit puts it back to 1. The length of the effect is therefore simply the length of the state, and its strength is a literal that no caller can reach.

That has a cost beyond looks, because the wait before the finish is measured in scaled time. Run adds Time.deltaTime to tick and compares it with 85% of the clip length. For a 2-second clip the target is 1.7, and at 0.3 that takes about 5.7 real seconds. When the length reads 0, the target is 0.85, or about 2.8 real seconds. A short dramatic beat followed by normal speed would feel much quicker, but the class has no way to express it.

The settings belong on the constructor. AIBase creates the state with an id and itself and passes it straight to AddState, so that call has to keep compiling and keep its result. I leave the two-argument constructor in place and make it forward to a longer one with 0.3, a hold that lasts until Quit, and no ease. A separate overload, as opposed to optional parameters, also leaves the existing signature intact. The hold-until-Quit value is public, because a caller may well want a different speed but the old duration.

The hold and the ease must be counted in real seconds. If they were counted with Time.deltaTime, the slowdown would stretch its own timer, and a one-second hold at 0.3 would last more than three. I could change tick to real time as well, but that would move the finish for every existing AI, so tick stays scaled. Time.realtimeSinceStartup gives me what I need: I remember the last reading and add the difference on each Run.

The position of the update inside Run matters. Run returns early once time is 0, and the finish sets it to 0 so that it happens only once. With a short clip, or a long hold, the finish can come before the speed is back to normal. If the update sat below that return, the game would freeze at whatever intermediate speed it had reached until Quit. So it goes first in Run, ahead of the check.

A pause is the awkward case. Some other part of the game probably sets the time scale to 0 for a pause menu, and a state that writes its own value every frame would undo that. I keep the scale this state last applied and go on only while Time.timeScale still matches it. If it differs, I neither write nor count the frame, though I still refresh the last reading so the paused time does not arrive in one lump afterwards. If the other code restores our value, the ease resumes where it stopped; if it sets 1, the slow motion is simply over. This relies on Run still being called during a pause, which is probable but worth checking.

The inputs need limits. A speed of 0 with a hold until Quit would make Time.deltaTime 0, so tick would never reach its target and the death would never finish. I clamp the speed between 0.01 and 1. A negative ease becomes 0. A negative hold is meaningful, since it stands for holding until Quit, so it is left as it is. The division by the ease time happens only when the elapsed time is below hold plus ease while already past the hold, which is impossible with an ease of 0.

Take the 2-second clip with speed 0.3, a hold of 1 and an ease of 1. At 0.5 real seconds the scale is still 0.3. At 1.5 it is halfway between 0.3 and 1, so 0.65, and from 2 seconds on it is exactly 1. By then tick has gathered about 0.3 plus 0.65, or 0.95, and the remaining 0.75 passes at full speed. The finish comes at about 2.75 real seconds, against about 5.7 under the present lines.

With the existing two arguments, the same clip goes through the default values. The clamp leaves 0.3 alone, Start applies it once, and the update returns immediately because the hold is negative. Time.timeScale is written at the same moment with the same value as now, and the finish still arrives at a tick of 1.7. Time scale changes by other code during the death are also treated as they are today, since nothing in Run looks at them in that mode.

I write the final value as a literal 1 and do not take it from the interpolation. Rounding might otherwise leave the game a hair below normal speed, and the check that stops the update once the scale has reached 1 would never be true. The same check makes a requested speed of 1 mean no slow motion at all, which is a sensible setting for ordinary enemies.

Three comments would become wrong or misleading. The header promises 0.3 for the whole state, the note in Start ties the longer wait to 0.3, and the note at the finish says the early return skips all later frames, although the speed update now runs before it. I reword each of them to describe the new behaviour.

A test should first pin the default: 0.3 after Start and still 0.3 after many Run calls. Then, for a hold and an ease, it should check the scale during the hold, midway, and at the end, where it must equal 1 exactly. It is also worth covering a finish that comes before the ease ends, a time scale set to 0 partway that must stay 0, and a requested speed of 0 that still reaches the finish. Starting the state a second time must begin a fresh hold, which is why Start resets the counter and the last reading.

@@ -1,6 +1,7 @@
 /*
  * Plays an AI's death. Start stops the AI's motion, holds the death animation on its last frame,
- * plays an optional sound and slows game time to 0.3 while this state is active. Run waits until
+ * plays an optional sound and slows game time, by default to 0.3 until this state quits. The longer
+ * constructor sets the scale and can let time ease back to normal earlier. Run waits until
  * most of that animation has played, then vibrates the device and shakes through a CameraShake
  * component on the AI. It then sends either a victory game-over message in Massacre mode or an
  * NPC-death message otherwise. Quit puts the time scale back to 1.
@@ -35,9 +36,43 @@
 	
 		private string audioRes = "NPCDie";
 	
-		public AIDieFsm (int id, AIBase ai) : base(id)
+		/// <summary>
+		/// Hold time that keeps the slow motion until Quit.
+		/// </summary>
+		public const float HoldUntilQuit = -1f;
+	
+		private const float DefaultSlowScale = 0.3f;
+	
+		// At scale 0 the scaled tick in Run would never reach its target.
+		private const float MinSlowScale = 0.01f;
+	
+		private float slowScale;
+		private float holdTime;
+		private float easeTime;
+	
+		// Real seconds of slow motion so far, and the clock reading they were counted up to.
+		private float slowTick;
+		private float lastRealTime;
+	
+		// The time scale this state set last.
+		private float appliedScale;
+	
+		public AIDieFsm (int id, AIBase ai) : this(id, ai, DefaultSlowScale, HoldUntilQuit, 0f)
+		{
+		}
+	
+		/// <summary>
+		/// Creates the state with its own slow motion.
+		/// slowScale is the time scale during the death, limited to 0.01 - 1.
+		/// holdTime is how many real seconds it lasts; a negative value holds it until Quit.
+		/// easeTime is how many real seconds the return to normal speed takes after that.
+		/// </summary>
+		public AIDieFsm (int id, AIBase ai, float slowScale, float holdTime, float easeTime) : base(id)
 		{
 				this.aiBase = ai;
+				this.slowScale = Mathf.Clamp (slowScale, MinSlowScale, 1f);
+				this.holdTime = holdTime;
+				this.easeTime = Mathf.Max (easeTime, 0f);
 		}
 	
 		/// <summary>
@@ -52,8 +87,8 @@
 				tick = 0f;
 		
 				// The wait is 85% of the clip length, or 0.85 when the length reads 0; a 2-second
-				// clip gives 1.7. Run adds scaled deltaTime, so at time scale 0.3 the wait is
-				// longer in real time.
+				// clip gives 1.7. Run adds scaled deltaTime, so the slow motion makes the wait
+				// longer in real time for as long as it lasts.
 				time = aiBase.AnimationCtrl.AnimationTime ("siwang");
 				if(time == 0){
 					time = 1;
@@ -68,7 +103,41 @@
 								audio.Play ();
 						}
 				}
-				Time.timeScale = 0.3f;
+				slowTick = 0f;
+				lastRealTime = Time.realtimeSinceStartup;
+				ApplyTimeScale (slowScale);
+		}
+	
+		/// <summary>
+		/// Brings the time scale back to 1 once the hold time is over.
+		/// </summary>
+		private void UpdateSlowMotion ()
+		{
+				if (holdTime < 0f || appliedScale >= 1f) {
+						return;
+				}
+				float now = Time.realtimeSinceStartup;
+				float delta = now - lastRealTime;
+				lastRealTime = now;
+				// Other code, such as a pause, has set its own scale: leave it and do not count.
+				if (!Mathf.Approximately (Time.timeScale, appliedScale)) {
+						return;
+				}
+				slowTick += delta;
+				if (slowTick < holdTime) {
+						return;
+				}
+				float scale = 1f;
+				if (slowTick < holdTime + easeTime) {
+						scale = Mathf.Lerp (slowScale, 1f, (slowTick - holdTime) / easeTime);
+				}
+				ApplyTimeScale (scale);
+		}
+	
+		private void ApplyTimeScale (float scale)
+		{
+				appliedScale = scale;
+				Time.timeScale = scale;
 		}
 	
 	
@@ -87,12 +156,14 @@
 		/// </summary>
 		public override void Run ()
 		{
+				// Before the early return, as the slow motion may outlast the finish below.
+				UpdateSlowMotion ();
 				if (time <= 0) {
 						return;
 				}
 				tick += Time.deltaTime;
 				if (tick >= this.time) {
-						// Zeroing time makes the early return in Run skip all later frames, so the
+						// Zeroing time makes Run return early, after the slow motion update, so the
 						// finish runs once per Start.
 						time = 0f;
 
